The printable formater builds everything a report needs on paper: title, reference title, column titles and one text with its cells per line. Today only the PDF renderer can turn that into output. Cron jobs and custom reports that want to drop a report into a mail body or a log file have to redo the layout themselves. Nothing says which columns hold numbers either, so amounts, quantities and percentages cannot be lined up on the right. The formater should give the side each visible column lines up on and a plain text rendering of the last rendered report.

Render walks the report's ColumnsDesc and keeps the indexes of the visible columns in visibles and their titles in _ColumnTitles. It then turns each DataLine into a PrintableLine that holds the type, the level (clamped to 0), a label built from the level key and the line type, and one formatted string per visible column. Format decides how a cell reads from the column's ElementFieldType: N2 for eMonetary, "#,##0.###" for eQuantity, a percentage for eValue, the short date for eDate, and Convert.ToString otherwise. The output is a clean set of strings, but the only consumer that lays them out is the PDF renderer, which measures each title and cell itself.

Two things are missing for anyone else who wants printable text. The first is the alignment of each column. The field type that says "this is an amount" is used once, inside Format, and is then lost. A caller only gets ColumnTitles and the cell strings, and it cannot tell a monetary column from a text column without going back to report.ColumnsDesc and redoing the visible-column mapping. That mapping lives in this class, so the alignment belongs here too. I will expose ColumnAlignments, one entry per visible column in the same order as ColumnTitles. It is Right for eMonetary, eQuantity and eValue and Left for everything else, eDate included. The values come from a small public enum defined in this file, so the class takes no dependency on a drawing library.

The second is a plain text layout. CustomReport and CronTaskGueltesResults both create a PrintableFormater and call Render. A cron task that wants to mail its results currently has no text form to send. A ToText method on the formater can build one from what Render already produced. It writes the title and reference title when they are not empty, then a blank line, a header row with the column titles, a row of dashes, and one row per report line.

For the rows, I do not want to read fields back out of PrintableLine. That class is consumed by the PDF renderer, and its shape should stay as it is. Instead, Render keeps a private list of string arrays next to _Lines. Each array holds the label first, indented by two spaces per level so that nesting stays readable without the PDF's indentation, followed by the cells already passed to the PrintableLine. The list is rebuilt together with _Lines on each Render, so a second Render on the same instance never mixes reports.

Widths come from the data. The first column is as wide as the longest label, and each other column is as wide as the longest of its title and its cells. Columns are separated by two spaces. Numeric columns are padded on the left and the others on the right, and the header titles follow their column's alignment so a title sits over its numbers. Trailing spaces are trimmed from every row, which keeps short label-only lines such as headers tidy. The dash row spans the sum of the widths plus the gaps.

Take one visible eMonetary column titled "Montant" and a Total line whose key formats to "Nord" with the value 1234.5 under the invariant culture. Today the PrintableLine gets the text "Total Nord" and the single cell "1,234.50", and there is no text form of the report at all. With the new lines, ColumnAlignments is { Right }. The widths are 10 for the label and 8 for the column, since "1,234.50" is longer than "Montant". The header row is twelve spaces, then " Montant". The data row reads "Total Nord  1,234.50", and the dash row is 20 characters long. A header line at level 1 keyed "Paris" under a level titled "Ville" would read "  Ville : Paris", with its cells after it.

Edge cases. A line with null Values already gets empty cells, so it simply pads to the width. A negative level is already stored as 0, and the indentation uses the same Math.Max, so the text never calls new string with a negative count. BreakPage has no meaning in a single block of text, and ToText ignores it. Calling ToText before any Render works on the empty initial fields: it gives an empty header row and an empty dash line rather than throwing. The cells cannot be misaligned with ColumnAlignments, because both come from the same visible-column loop. Every stored row therefore has exactly ColumnTitles.Length + 1 entries.

Nothing that callers use today changes. Title, RefTitle, ColumnTitles, MultiList and Lines are filled exactly as before. Format, its cultures and its strings stay the same, and the PrintableLine constructor call stays the same. The PDF renderer keeps doing its own measuring. It could later read ColumnAlignments to right-align amounts, but that is another change in another file. The only new import is System.Text for StringBuilder.

I considered formatting the text on the fly in ToText by reading report data again. That would mean keeping a reference to the DataSet and repeating the visible-column and label logic. Keeping the rows produced during Render means that logic exists once, and ToText only does layout. I also considered putting the alignment on each PrintableLine, but alignment is a property of the column, not of the line, so an array parallel to ColumnTitles fits better.

A test should render a small report with one text column and one eMonetary column and check the following. ColumnAlignments must be { Left, Right }. The header and data rows must pad as described, with the amount flush right under its title. A level-1 label must start with two spaces. Title and RefTitle must appear only when they are not empty. Rendering a second, shorter report on the same instance must leave no rows from the first in ToText.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using LoadResources;
 using VReport.Configuration;
 using VReport.Constantes;
@@ -8,6 +9,15 @@
 
 namespace VReport.Formaters
 {
+	/// <summary>
+	/// Side on which a column's cells line up.
+	/// </summary>
+	public enum PrintableAlignment
+	{
+		Left,
+		Right
+	}
+
 	/// <summary>
 	/// Turns a DataSet into lines of text holding only the visible columns.
 	/// </summary>
@@ -18,12 +28,17 @@
 		private string[] _ColumnTitles = new string[0];
 		private bool _MultiList;
 		private List<PrintableLine> _Lines = new List<PrintableLine>();
+		private PrintableAlignment[] _ColumnAlignments = new PrintableAlignment[0];
+		// One entry per line: the indented text first, then the cells.
+		private List<string[]> _Rows = new List<string[]>();
 
 		public string Title { get { return _Title; } }
 		public string RefTitle { get { return _RefTitle; } }
 		public string[] ColumnTitles { get { return _ColumnTitles; } }
 		public bool MultiList { get { return _MultiList; } }
 		public List<PrintableLine> Lines { get { return _Lines; } }
+		// One entry per visible column, in the order of ColumnTitles.
+		public PrintableAlignment[] ColumnAlignments { get { return _ColumnAlignments; } }
 
 		public void Render(DataSet Datas)
 		{
@@ -38,17 +53,21 @@
 			// Values[2].
 			List<int> visibles = new List<int>();
 			List<string> titles = new List<string>();
+			List<PrintableAlignment> alignments = new List<PrintableAlignment>();
 			for(int col = 0; col < report.ColumnsDesc.Count; col++)
 			{
 				if(report.ColumnsDesc[col].Visible)
 				{
 					visibles.Add(col);
 					titles.Add(report.ColumnsDesc[col].Title[culture]);
+					alignments.Add(IsNumeric(report.ColumnsDesc[col].FieldType) ? PrintableAlignment.Right : PrintableAlignment.Left);
 				}
 			}
 			_ColumnTitles = titles.ToArray();
+			_ColumnAlignments = alignments.ToArray();
 
 			_Lines = new List<PrintableLine>();
+			_Rows = new List<string[]>();
 			foreach(DataLine line in Datas.Lines)
 			{
 				string key = "";
@@ -80,7 +99,68 @@
 
 				// A negative level is stored as 0.
 				_Lines.Add(new PrintableLine(line.Type, Math.Max(line.Level, 0), text, cells, line.BreakPage));
+
+				// The plain text indents each level by two spaces.
+				string[] row = new string[cells.Length + 1];
+				row[0] = new string(' ', Math.Max(line.Level, 0) * 2) + text;
+				cells.CopyTo(row, 1);
+				_Rows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// Lays the last rendered report out as plain text, one row per line, each column padded
+		/// to its widest cell. Numeric columns line up on the right. Page breaks are ignored.
+		/// </summary>
+		public string ToText()
+		{
+			int[] widths = new int[_ColumnTitles.Length + 1];
+			for(int i = 0; i < _ColumnTitles.Length; i++)
+				widths[i + 1] = _ColumnTitles[i].Length;
+			foreach(string[] row in _Rows)
+				for(int i = 0; i < row.Length; i++)
+					widths[i] = Math.Max(widths[i], row[i].Length);
+
+			int total = 2 * (widths.Length - 1);
+			foreach(int width in widths)
+				total += width;
+
+			StringBuilder text = new StringBuilder();
+			if(_Title != "")
+				text.AppendLine(_Title);
+			if(_RefTitle != "")
+				text.AppendLine(_RefTitle);
+			if(text.Length > 0)
+				text.AppendLine();
+
+			string[] header = new string[widths.Length];
+			header[0] = "";
+			_ColumnTitles.CopyTo(header, 1);
+			text.AppendLine(JoinRow(header, widths));
+			text.AppendLine(new string('-', total));
+			foreach(string[] row in _Rows)
+				text.AppendLine(JoinRow(row, widths));
+			return text.ToString();
+		}
+
+		private string JoinRow(string[] Row, int[] Widths)
+		{
+			StringBuilder text = new StringBuilder();
+			for(int i = 0; i < Row.Length; i++)
+			{
+				if(i > 0)
+					text.Append("  ");
+				bool right = i > 0 && _ColumnAlignments[i - 1] == PrintableAlignment.Right;
+				text.Append(right ? Row[i].PadLeft(Widths[i]) : Row[i].PadRight(Widths[i]));
+			}
+			return text.ToString().TrimEnd();
+		}
+
+		private static bool IsNumeric(ElementFieldType FieldType)
+		{
+			return FieldType == ElementFieldType.eMonetary
+				|| FieldType == ElementFieldType.eQuantity
+				|| FieldType == ElementFieldType.eValue;
 		}
 
 		private static string Format(object Value, ElementFieldType FieldType, CultureInfo Culture)
